A defense mission sizes its army purely from the military power evaluated in the target region, scaled by a fulfillment factor. When the region is quiet, that product can be close to zero, so the mission accepts an almost powerless army to guard an owned city.

Commander code should be able to give an individual defense mission an absolute minimum army power that applies whenever the scaled estimate falls below it. The minimum must survive saving and loading. Missions without one must request the same power and be saved exactly as today, and existing saves must still load.

GetNeededArmyPower takes the result of EvaluateMaxMilitaryPowerOfRegion for the target region and multiplies it by MinimumNeededArmyFulfillement. Nothing else contributes to minMilitaryPower. The request is therefore purely relative: it follows whatever the region evaluates to at that moment, and the only tuning available is a multiplier.

A multiplier cannot solve the quiet region. If the evaluation is 0, the request is 0 whatever the factor is, and if it is merely small, a factor large enough to help would ask for far too much once a real threat shows up. What is missing is an absolute quantity next to the relative one. I add it as NeededArmyPowerFloor, a public float that means "no floor" at 0 or below.

Some values make the difference concrete. With a region maximum of 200 and a factor of 0.5, the present code asks for 100. With a floor of 150 the new code asks for 150, and with a floor of 80 it still asks for 100, because the scaled estimate is already higher. With a region maximum of 0 the present code asks for 0, while a floor of 150 makes it 150. With the floor left at its default of 0, all of these come out as they do now.

I compare after the multiplication rather than before. Raising the region maximum first and then scaling would turn a floor of 150 into 75 at a factor of 0.5, which is not what someone setting an absolute minimum expects. The comparison is also guarded by a check that the floor is above 0. Without that guard a default of 0 would lift a negative product to 0, a small change in results for missions that never asked for the option. isMaxPower and perUnitTest keep their false values, since the floor alters only the amount.

For handing the value over, I choose a settable property, the form ForceSourceRegion already has. The garrison missions derive from this class, so a further positional mission argument would have to be checked against whatever each of them passes, and a property avoids that question entirely. AICommander_Defense already picks its missions out as AICommanderMission_DefenseDefault, so it can reach the property directly. It should set the floor before the army request is worked out; exactly when that happens still has to be checked where the option is first used. The garrison and camp missions do not override GetNeededArmyPower, so they honour a floor too, whereas the break-siege mission has its own version and probably ignores it.

The floor has to be saved, otherwise a mission would quietly drop back to the weaker request after a reload. The file already gates attributes by version, so I follow that pattern with version 4. WriteXml asks for version 4 only if a floor above 0 is set and for version 3 otherwise, so a mission without the option is written exactly as it is today. The new attribute is written only if the version returned by WriteVersionAttribute is at least 4, the same kind of check that already protects the two version-3 attributes, and it goes out before base.WriteXml like the others.

On reading, the floor is first set to 0 and then replaced only when the version is 4 or higher. A version 3 save, or an older one, therefore loads with no floor and its existing values are read as before. The version 4 branch sits beside the version 3 one rather than inside it, which keeps each step readable. If a derived mission interprets the version number for itself, that deserves a look, because it can now meet a 4.

Tests should pin down the power values above, including a floor equal to the scaled estimate, where the result is the same either way, and a zero or negative floor, which must leave the product untouched. A save and load with a floor of 150 should return 150. A mission without a floor should still be written as version 3 with no extra attribute, and loading a version 3 document into a mission that already holds a floor should reset it to 0.

@@ -2,7 +2,8 @@
  * Drives an AI commander mission that keeps an army patrolling a region whose city the commander's
  * empire owns. SetParameters or ReadXml supply the region, plus an optional source region and a
  * fulfillment factor. SetExtraArmyRequestInformation forwards the source region to the army
- * request, and GetNeededArmyPower scales the region's max military power by the factor.
+ * request, and GetNeededArmyPower scales the region's max military power by the factor, raising
+ * the result to NeededArmyPowerFloor when a floor is set.
  * TryComputeArmyMissionParameter creates a "PatrolAt" army mission on the region index once an
  * army is assigned, and the mission is completed when the region has no city or the city belongs
  * to another empire.
@@ -25,6 +26,13 @@
         /// </summary>
         public int ForceSourceRegion { get; set; }
 
+        /// <summary>
+        /// Lowest military power the mission asks for, however weak the region evaluates. It is an
+        /// absolute value that MinimumNeededArmyFulfillement does not scale; 0 or less means no
+        /// floor. Set it before the army request is computed.
+        /// </summary>
+        public float NeededArmyPowerFloor { get; set; }
+
         public Region RegionTarget { get; set; }
 
         #region IXmlSerialisable
@@ -61,19 +69,34 @@
                 this.MinimumNeededArmyFulfillement = reader.GetAttribute<float>("MinimumNeededArmyFulfillement");
             }
 
+            // Only saves from version 4 on carry a power floor; all others load without one.
+            this.NeededArmyPowerFloor = 0f;
+            if (version >= 4)
+            {
+                this.NeededArmyPowerFloor = reader.GetAttribute<float>("NeededArmyPowerFloor");
+            }
+
             base.ReadXml(reader);
         }
         public override void WriteXml(XmlWriter writer)
         {
             // The two version-3 attributes are written only when the returned version is at least
             // 3, mirroring the check in ReadXml.
-            int thisVersion = writer.WriteVersionAttribute(3);
+            // Version 4 adds the power floor and is requested only when a floor is set, so that
+            // missions without one are still saved as version 3.
+            int wantedVersion = this.NeededArmyPowerFloor > 0f ? 4 : 3;
+            int thisVersion = writer.WriteVersionAttribute(wantedVersion);
 
             writer.WriteAttributeString<int>("RegionTargetIndex", this.RegionTarget != null ? this.RegionTarget.Index : -1);
             if (thisVersion >= 3)
             {
                 writer.WriteAttributeString<int>("ForceSourceRegion", this.ForceSourceRegion);
                 writer.WriteAttributeString<float>("MinimumNeededArmyFulfillement", this.MinimumNeededArmyFulfillement);
+            }
+
+            if (thisVersion >= 4)
+            {
+                writer.WriteAttributeString<float>("NeededArmyPowerFloor", this.NeededArmyPowerFloor);
             }
 
             base.WriteXml(writer);
@@ -145,6 +168,12 @@
             minMilitaryPower = this.intelligenceAIHelper.EvaluateMaxMilitaryPowerOfRegion(this.Commander.Empire, this.RegionTarget.Index);
             // For example, a region max of 200 with a factor of 0.5 asks for at least 100.
             minMilitaryPower = minMilitaryPower * this.MinimumNeededArmyFulfillement;
+
+            // The floor applies after scaling: with a floor of 150 the same region asks for 150.
+            if (this.NeededArmyPowerFloor > 0f && minMilitaryPower < this.NeededArmyPowerFloor)
+            {
+                minMilitaryPower = this.NeededArmyPowerFloor;
+            }
         }
 
         protected override int GetNeededAvailabilityTime()
